A calculate block stays silent when its assignments change in place. Adding or removing an assignment, switching one on or off, or editing its expression or field raises nothing on the block, and a schema taken from it earlier quietly stops matching. Anyone holding that schema cannot tell that it needs fetching again. The block should announce every such change as a change of Assignments. It should also let callers ask, and be notified, whether its own assignments have overtaken the schema it last returned. Schema contents, the generated XML and saved settings must stay as they are.

The block has two products that depend on its assignments: the process-node XML, which carries every assignment whether enabled or not, and the output schema, which carries only the enabled ones. Both are computed on demand. Nothing connects a later change in an assignment with a schema that has already been handed out.

The Assignments setter compares by reference and raises the notification only when a different collection is put in. Its own comment admits that editing items in place raises nothing there. In practice the collection is almost never replaced: the generator helper creates the block, builds assignments and calls Add on the existing collection. So the usual way to change a block is exactly the one it says nothing about.

The schema side makes the silence costly. GetOutputSchema puts a copy of each enabled assignment's field into the result and stores that result in OutputSchema. The copy is right, since a successor should not share field objects with the assignment, but it means a later rename or resize of the assignment's field never reaches the schema. The helper passes these schemas on to successor blocks, so a stale one would travel further.

Take an input schema of two fields and one enabled assignment whose field has the DisplayName "Message". GetOutputSchema returns three fields. If Enabled is then set to false, the assignment raises its own "Enabled", the block raises nothing, and the stored schema still has three fields although a fresh call would return two. With the new code the same step sets OutputSchemaOutdated to true and raises "Assignments" on the block; the next GetOutputSchema returns two fields and sets the flag back to false.

A second example shows why one signal is not enough. Changing Expression from "1" to "2" on that assignment alters the XML but not the schema, because only the field goes into the schema. Today the block is silent here too. Afterwards it raises "Assignments", so anything showing the block can refresh, while OutputSchemaOutdated stays false and nobody recomputes successors for nothing. The same holds for editing the field of a disabled assignment: the XML carries it, the schema does not.

I could recompute the schema automatically on every change instead. I decide against it, because GetOutputSchema needs InputSchema to be set, and a block under construction gets its assignments at a moment when that may not be so. Adding to a collection would then start to throw. A flag plus a notification leaves the timing with the caller, which is where it is now.

For membership changes I listen to CollectionChanged, but I do not rely on the old and new items in its arguments. Clear on an ObservableCollection reports a reset without the removed items, so working from the arguments would leave handlers attached to assignments that have left the block. Keeping a list of the assignments currently listened to solves that: every change detaches the remembered ones and attaches the present ones. The lists involved are short, so walking them on each Add is acceptable.

That remembered list also answers whether the schema is affected. I compare the enabled assignments before and after, in order. Adding a disabled assignment leaves the two sequences equal and the flag alone; moving one enabled assignment past another makes them differ, which is correct because fields are appended in assignment order. Putting in a new collection that holds the same items raises "Assignments" as it does today and does not mark the schema.

The same assignment object may sit in the collection twice. Attaching once per entry would announce each edit twice, so I attach and detach over distinct items, while the order comparison still uses the full list. A null collection is accepted by the setter today, and it stays accepted: it counts as having no assignments.

On the assignment side, each of the three setters already returns early when the value is equal, so an announcement placed after the existing RaisePropertyChanged call fires only for real changes. I give Assignment a small internal event of its own instead of leaning on whatever event the base class raises, because it also has to speak for the field object. Callers write things like messageAssignment.Type.DisplayName = "Message", which never passes through the Type setter.

To catch that, the Type setter listens to the field it holds and lets go of the one it replaces. I reach the field through INotifyPropertyChanged with an as cast. FileField probably implements it, like the other serialisable classes here, but that still has to be checked; if it does not, the cast gives null and only in-place field edits stay unannounced. I do not raise "Type" on the assignment for an inner edit, since the reference has not changed and existing bindings would have no reason to expect it.

The flag starts as true, because a fresh block has not returned any schema yet. It goes back to false only at the end of GetOutputSchema, after all fields are in. It is deliberately conservative: switching an assignment off and on again leaves it true although the result would be the same, and the cost is one extra call. It speaks only about the block's own assignments; a change to the input schema is outside it, and the property's comment says so, so that nobody reads false as a wider promise.

Order of events matters a little. The flag is set before "Assignments" is raised, and the tracking list is brought up to date before either, so a listener that reacts by calling GetOutputSchema finds consistent state. The new property carries no SerializorProperty attribute, unlike the stored ones, so it should stay out of saved settings; that the serialiser takes only marked properties is my inference from how the attributes are used.

Tests should pin the flag through its cycle: true on a new block, false after GetOutputSchema, true after toggling Enabled, after adding an enabled assignment, and after renaming the field of an enabled one. They should show that an expression edit and adding a disabled assignment raise "Assignments" but leave the flag false. Two more are worth having: after Clear, editing a removed assignment raises nothing on the block, and after replacing Type, editing the old field raises nothing either.

@@ -4,13 +4,18 @@
  * enabled flag. GetDataManagementXML writes every assignment, enabled or not, while
  * GetOutputSchema copies the input schema and appends only the enabled assignments' fields.
  * GetOutputSchema also stores its result in the inherited OutputSchema field, which AddField
- * reads, so GetOutputSchema has to run before AddField. Property setters skip the change
- * notification when the new value equals the old one.
+ * reads, so GetOutputSchema has to run before AddField. Adding, removing, moving or editing an
+ * assignment raises Assignments on the block, and OutputSchemaOutdated tells whether such a
+ * change has overtaken the schema last returned. Property setters skip the change notification
+ * when the new value equals the old one.
  */
 using PelneRex.Resonance.Process.DataIntake.FileDefinition;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +26,13 @@
         private System.Collections.ObjectModel.ObservableCollection<BlockCalculate.Assignment> _Assignments = default(ObservableCollection<Assignment>);
         private string _Notes = default(string);
 
+        // The assignments this block listens to, in collection order. A cleared collection does not
+        // report what it held, so the block has to remember that itself.
+        private List<Assignment> _TrackedAssignments = new List<Assignment>();
+
+        // A new block has not returned any schema yet, so it starts out outdated.
+        private bool _OutputSchemaOutdated = true;
+
         public BlockCalculate()
         {
             // Starting with an empty collection lets GetDataManagementXML and GetOutputSchema
@@ -40,15 +52,26 @@
             set
             {
                 // The comparison is by reference, so setting a different collection with the same
-                // items still raises Assignments, while editing items in place raises nothing
-                // here.
+                // items still raises Assignments. Changes inside the collection are announced by
+                // the handlers attached below.
                 if (this._Assignments == value)
                 {
                     return;
                 }
 
+                if (this._Assignments != null)
+                {
+                    this._Assignments.CollectionChanged -= this.Assignments_CollectionChanged;
+                }
+
                 this._Assignments = value;
-                this.RaisePropertyChanged("Assignments");
+
+                if (this._Assignments != null)
+                {
+                    this._Assignments.CollectionChanged += this.Assignments_CollectionChanged;
+                }
+
+                this.TrackAssignments();
             }
         }
 
@@ -70,6 +93,88 @@
                 this._Notes = value;
                 this.RaisePropertyChanged("Notes");
             }
+        }
+
+        /// <summary>
+        /// True until GetOutputSchema has run, and again once a change to the assignments means
+        /// that another call could return a different schema. Only the block's own assignments
+        /// count; changes to the input schema are not covered.
+        /// </summary>
+        // This describes the running instance and is not a setting, so it carries no
+        // SerializorProperty attribute.
+        public bool OutputSchemaOutdated
+        {
+            get
+            {
+                return this._OutputSchemaOutdated;
+            }
+
+            private set
+            {
+                if (this._OutputSchemaOutdated == value)
+                {
+                    return;
+                }
+
+                this._OutputSchemaOutdated = value;
+                this.RaisePropertyChanged("OutputSchemaOutdated");
+            }
+        }
+
+        private void Assignments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackAssignments();
+        }
+
+        private void Assignment_ContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Assignment assignment = (Assignment)sender;
+
+            // The expression never reaches the schema, and the field does so only while the
+            // assignment is enabled.
+            bool schemaAffected = e.PropertyName == "Enabled"
+                || (e.PropertyName == "Type" && assignment.Enabled);
+
+            this.AnnounceAssignments(schemaAffected);
+        }
+
+        private void TrackAssignments()
+        {
+            List<Assignment> current = new List<Assignment>();
+            if (this._Assignments != null)
+            {
+                current.AddRange(this._Assignments.Where(assignment => assignment != null));
+            }
+
+            // Fields are appended in assignment order, so the schema changes exactly when the
+            // sequence of enabled assignments does.
+            bool schemaAffected = !this._TrackedAssignments.Where(assignment => assignment.Enabled)
+                .SequenceEqual(current.Where(assignment => assignment.Enabled));
+
+            // Distinct keeps an assignment that is listed twice from announcing each edit twice.
+            foreach (var assignment in this._TrackedAssignments.Distinct())
+            {
+                assignment.ContentChanged -= this.Assignment_ContentChanged;
+            }
+
+            foreach (var assignment in current.Distinct())
+            {
+                assignment.ContentChanged += this.Assignment_ContentChanged;
+            }
+
+            this._TrackedAssignments = current;
+            this.AnnounceAssignments(schemaAffected);
+        }
+
+        private void AnnounceAssignments(bool schemaAffected)
+        {
+            // The flag goes first, so a listener to Assignments already reads the right value.
+            if (schemaAffected)
+            {
+                this.OutputSchemaOutdated = true;
+            }
+
+            this.RaisePropertyChanged("Assignments");
         }
 
         public override XElement GetDataManagementXML()
@@ -142,11 +247,14 @@
                 // of three fields.
                 if (assignment.Enabled)
                 {
+                    // The schema gets a copy, so later edits of the assignment's field do not
+                    // reach it; they mark it as outdated instead.
                     FileField knownField = assignment.Type.Copy();
                     OutputSchema.Fields.Add(knownField);
                 }
             }
 
+            this.OutputSchemaOutdated = false;
             return this.OutputSchema;
         }
 
@@ -192,6 +300,7 @@
 
                     this._Enabled = value;
                     this.RaisePropertyChanged("Enabled");
+                    this.OnContentChanged("Enabled");
                 }
             }
 
@@ -211,8 +320,24 @@
                         return;
                     }
 
+                    // The field is often edited in place, which never passes through this setter,
+                    // so the assignment listens to the field it holds and drops the old one.
+                    INotifyPropertyChanged previousField = this._Type as INotifyPropertyChanged;
+                    if (previousField != null)
+                    {
+                        previousField.PropertyChanged -= this.Type_PropertyChanged;
+                    }
+
                     this._Type = value;
+
+                    INotifyPropertyChanged currentField = this._Type as INotifyPropertyChanged;
+                    if (currentField != null)
+                    {
+                        currentField.PropertyChanged += this.Type_PropertyChanged;
+                    }
+
                     this.RaisePropertyChanged("Type");
+                    this.OnContentChanged("Type");
                 }
             }
 
@@ -234,6 +359,7 @@
 
                     this._Expression = value;
                     this.RaisePropertyChanged("Expression");
+                    this.OnContentChanged("Expression");
                 }
             }
 
@@ -245,6 +371,24 @@
                 this.Type = new FileField();
                 this.Expression = string.Empty;
             }
+
+            // Tells the owning block which part of the assignment changed. An edit inside the
+            // field is reported as "Type", just like replacing the field.
+            internal event PropertyChangedEventHandler ContentChanged;
+
+            private void Type_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.OnContentChanged("Type");
+            }
+
+            private void OnContentChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.ContentChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
